When all PDFs of a multi-file object are merged, the output always takes its metadata from the first PDF in title order, and callers cannot change that. An annex that sorts before the contract therefore supplies the metadata. Callers, including COM scripts, should be able to name the source PDF by title. A title that matches no PDF should fail clearly, and the default should stay the same.

ConcatenateMultiFilePdfs collects the FileVer of each file whose extension is "pdf" and then calls ConcatenatePdfs with a literal 0 as the last argument. The comment above that call says that the first PDF in title order supplies the metadata. The order comes from the titles, so alphabetical accident decides whose metadata ends up in the merged file. The only workaround in this method is to rename files in the vault, which is a poor way to choose a document's metadata. ConcatenatePdfs already accepts an index, so only the choice of that index is missing here.

I want the caller to give a title rather than an index. The sorting and the extension filter happen inside ConcatenateMultiFilePdfs, so a caller would have to repeat both to work out a correct position. I add SetMetadataSource beside SetConcatenationMode, and it follows the same pattern: a setting that stays in effect until it is set again. An extra overload is the obvious alternative, but COM exposes overloads of one name under numbered names, which is awkward in scripts. A changed signature would break callers that are already compiled. The cost of a setting is that it carries over to the next object merged through the same instance, so its documentation comment has to say so.

Take an object with the PDFs "Annex" and "Contract" and a spreadsheet titled "Budget". The present code passes 0, so "Annex" supplies the metadata. If the source is set to "contract", the loop skips "Budget", finds "Contract" when pdfs.Count is 1, and passes 1. The index has to be taken from pdfs.Count just before the Add, because the position in multifile would be 2 and would point past the end of the PDF list. If no title is set, mainPdf starts at 0 and the call receives the same value as today.

A title that matches no PDF leaves mainPdf at -1, and I throw an ArgumentException in that case. Falling back to the first PDF would silently produce the very metadata that the caller tried to avoid. The check comes right after the loop, before ConcatenatePdfs is called, so no merge starts. A spreadsheet with the requested title does not count as a match, because the comparison sits inside the extension check. The comparison ignores case, as the extension check does, and if two PDFs share a title, the first one in the list is used. Null or an empty string restores the default.

A test should pin down the index that results from a mix of PDFs and other files, since that is the easiest part to get wrong. It should also cover a title in different case, a title that only a non-PDF file has, and a return to the default after a title was set. The comment above the ConcatenatePdfs call has to change as well, because it would otherwise describe only the default.

@@ -114,6 +114,19 @@
         public void SetConcatenationMode(bool usePdfTron)
         {
             UsePdfTron = usePdfTron;
+        }
+
+        private string MetadataSourceTitle { get; set; }
+
+        /// <summary>
+        /// Selects the PDF whose metadata is copied to the output of later ConcatenateMultiFilePdfs
+        /// calls. It stays in effect until it is set again. By default the first PDF in title order
+        /// is used.
+        /// </summary>
+        /// <param name="title">Title of the PDF without extension, ignoring case. Null or an empty string restores the default.</param>
+        public void SetMetadataSource(string title)
+        {
+            MetadataSourceTitle = title;
         }
 
         /// <summary>
@@ -366,12 +379,24 @@
             var multifile = vault.ObjectFileOperations.GetFiles(dataVersion).Cast<ObjectFile>().ToList();
             // Files are merged in title order, using culture-sensitive string comparison.
             multifile.Sort((x, y) => {return x.Title.CompareTo(y.Title);});
+            // -1 means that the requested metadata source has not been found yet.
+            int mainPdf = string.IsNullOrEmpty(MetadataSourceTitle) ? 0 : -1;
             foreach(ObjectFile file in multifile)
             {
                 // Extensions here carry no leading dot. The comparison ignores case, and all files
                 // other than PDFs are skipped.
                 if(file.Extension.ToLower() == "pdf")
+                {
+                    // The index refers to pdfs, not to multifile, so skipped files do not count.
+                    if (mainPdf < 0 && string.Equals(file.Title, MetadataSourceTitle, StringComparison.OrdinalIgnoreCase))
+                        mainPdf = pdfs.Count;
                     pdfs.Add(file.FileVer);
+                }
+            }
+
+            if (mainPdf < 0)
+            {
+                throw new ArgumentException("Metadata source not found. The ObjVer in ConcatenateMultiFilePdfs has no PDF with the title: " + MetadataSourceTitle);
             }
 
             // When the result is added back to the object, fileName is only a name and is placed
@@ -379,8 +404,9 @@
             if (addToMultiFile)
                 fileName = Path.Combine(Path.GetTempPath(), fileName);
             
-            // The first PDF in title order supplies the metadata.
-            fileName = ConcatenatePdfs((object)vault, (object)pdfs, fileName, 0);
+            // The PDF chosen with SetMetadataSource supplies the metadata, or the first PDF in
+            // title order if none was chosen.
+            fileName = ConcatenatePdfs((object)vault, (object)pdfs, fileName, mainPdf);
             if (addToMultiFile)
             {
                 // The file is added to the latest version, including a checked-out one, so the
